Asking for the categories of a management unit always returns the unit's own categories plus those of every sub-unit below it, at any depth. Some screens need only the categories that the unit itself carries through its inherited structures, without its descendants. Both lookups (by id, and over units already in memory) should offer that choice. Existing callers must keep getting the full recursive result.

Both overloads of GetCategoriasDeUnidadGestion work the same way. They take the categories from the unit's EstructurasUnidadesGestionHeredadas, then call themselves for each entry in SubUnidadesGestion and append what comes back. At the end Distinct removes the repeats. The descent always happens, so nothing can ask for a single level. A caller that wants only the unit's own categories would have to repeat the first loop itself. It would also have to know that for the id-based overload the structures must first be loaded into Context, which that method does internally with LoadEstructuras(true).

I will give each overload an optional boolean, incluirSubUnidades, defaulting to true, and wrap the sub-unit loop in a check on it. The default keeps every current call compiling and returning the same list. The facade calls cc.GetCategoriasDeUnidadGestion(idUnidadGestion, false) and the static form with two arguments, and both resolve to the new signatures with the default. The two overloads still differ by the type of their first parameter, so overload resolution is unchanged. Reusing the unread estructurasLoaded parameter for this is tempting but wrong. Its name says something else, the facade already passes false, and giving it a new meaning would silently change what that caller gets. A numeric depth limit would be more general, but nothing in the code needs partial depth, and a boolean keeps the recursion unchanged.

The recursive calls stay as they are and take the default. They only run when incluirSubUnidades is true, so passing true downward is exactly the current full walk. With the flag false, the id-based overload still calls LoadEstructuras(true) before reading EstructurasUnidadesGestionHeredadas, because those collections still have to be loaded. An unknown id still throws inside the first loop, and the null argument guards are untouched. The comment on the sub-unit loop and the static method's summary have to describe the option, or they would claim the walk always descends. Because the defaults are compiled at the call site, any caller built outside this assembly would probably need a rebuild. The facade shown lives alongside this code and is recompiled with it.

As an example, take unit A whose inherited structures give category C1. It has sub-unit B with C2, and B has sub-unit D with C1 and C3. Today, and with the default, A yields C1, then B's result (C2, C1, C3), and Distinct gives C1, C2, C3. With incluirSubUnidades false, A yields only C1. B and D are never visited, so neither are their SubUnidadesGestion collections, which saves navigating the unit graph below A.

A test should pin down three things. With the default or an explicit true, both overloads return the same list as before for a multi-level graph, in the same first-seen order. With false, the result holds exactly the distinct categories of the unit's own inherited structures. A leaf unit gives the same answer either way.

@@ -181,7 +181,7 @@
             return ugListWithEstructuras;
         }
 
-        public List<CategoriaProducto> GetCategoriasDeUnidadGestion(EntityID<UnidadGestion> idUnidadGestion, bool estructurasLoaded)
+        public List<CategoriaProducto> GetCategoriasDeUnidadGestion(EntityID<UnidadGestion> idUnidadGestion, bool estructurasLoaded, bool incluirSubUnidades = true)
         {
             if (idUnidadGestion == null)
                 throw new ArgumentNullException("idUnidadGestion");
@@ -201,11 +201,15 @@
                 categorias.Add(item.Categoria);
             }
 
-            // Adds the categories of each sub-unit recursively. Distinct removes categories that
-            // repeat across levels.
-            foreach (var UGH in unidadGestion.SubUnidadesGestion)
-            {
-                categorias.AddRange(GetCategoriasDeUnidadGestion(UGH.GetEntityID(), true));
+            // Adds the categories of each sub-unit recursively, unless incluirSubUnidades is false,
+            // in which case only the unit's own inherited structures count. Distinct removes
+            // categories that repeat across levels.
+            if (incluirSubUnidades)
+            {
+                foreach (var UGH in unidadGestion.SubUnidadesGestion)
+                {
+                    categorias.AddRange(GetCategoriasDeUnidadGestion(UGH.GetEntityID(), true));
+                }
             }
 
             return categorias.Distinct().ToList();
@@ -213,9 +217,10 @@
 
         /// <summary>
         /// Performs the same walk over entities already in memory, with no Context access. The list
-        /// argument is only passed down to the recursive calls.
+        /// argument is only passed down to the recursive calls. When incluirSubUnidades is false,
+        /// only the categories of the unit's own inherited structures are returned.
         /// </summary>
-        public static List<CategoriaProducto> GetCategoriasDeUnidadGestion(UnidadGestion unidadGestion, List<UnidadGestion> allUnidadesGestionConEstructurasCargadas)
+        public static List<CategoriaProducto> GetCategoriasDeUnidadGestion(UnidadGestion unidadGestion, List<UnidadGestion> allUnidadesGestionConEstructurasCargadas, bool incluirSubUnidades = true)
         {
             if (unidadGestion == null)
                 throw new ArgumentNullException("UnidadGestion");
@@ -227,9 +232,12 @@
                 categorias.Add(item.Categoria);
             }
 
-            foreach (var UGH in unidadGestion.SubUnidadesGestion)
-            {
-                categorias.AddRange(GetCategoriasDeUnidadGestion((UGH), allUnidadesGestionConEstructurasCargadas));
+            if (incluirSubUnidades)
+            {
+                foreach (var UGH in unidadGestion.SubUnidadesGestion)
+                {
+                    categorias.AddRange(GetCategoriasDeUnidadGestion((UGH), allUnidadesGestionConEstructurasCargadas));
+                }
             }
 
             return categorias.Distinct().ToList();
